The flask-usage stage has an inspector list for custom props, but filling it in has no effect: asking the stage for a custom prop by name always comes back empty. Props assigned there should be found by their name, so that a scene author can give this stage its own props. Names that are not in the list, and blank names, should still find nothing.

The stage declares m_CustomProps as a serialized array of StageProps, so the inspector offers it as something worth filling in. FindPropsCustom, the override whose name and signature fit that list, ignores it and returns null whatever propsName holds. The cause is simply that the hook is a stub, and the comment above it says as much. An author who drags a prop into the list gets no warning and no prop.

The natural remedy is to let FindPropsCustom search m_CustomProps and compare each entry's PropsName with the requested name. I considered building a dictionary during stage initialisation, but a list assigned by hand is probably short, and a plain loop has no setup step that must run before the first lookup. It also follows the array as it stands at the time of the call. Exact string comparison is enough, and if two entries share a name the first one in inspector order wins. I want that rule written beside the field, because the person filling in the list is the one who needs it.

Take a list with one entry whose PropsName is "FlaskStand". Today FindPropsCustom("FlaskStand") returns null; with the search in place it returns that entry. FindPropsCustom("Funnel") returns null today and still does, because the loop runs out without a match. With an empty list every name gives null, so a stage that has no custom props keeps its present answer.

Three edge cases need care. The program also sets this stage up from code through AddUsageStage, passing "m_UsageObj" as a field name, and such a stage may well have no custom list assigned, so a null array has to mean that there is nothing to find. An inspector array can contain empty slots, and reading PropsName from one would fail, so those are skipped. Finally, a null or empty propsName returns null before the search starts; otherwise a prop whose name was never filled in could be handed out for a blank request, where the present answer is null.

The field keeps its name and type, so values already saved in scenes stay attached to it. The one visible consequence is that a scene which already has entries in the list will start to find them, which is the purpose. How the base class orders this hook against its own props still has to be checked, since it decides who wins when a custom prop shares a name with a regular one. A test should pin down a match, a miss, a blank name, an unassigned array, an empty slot ahead of a matching entry, and two entries with the same name returning the first.

@@ -48,6 +48,11 @@
 
 
 
+	/// <summary>
+	/// Props that only this stage offers, looked up by PropsName in FindPropsCustom. The list may
+	/// be left empty. When two entries share a name, the first one is used.
+	/// </summary>
+	[Tooltip("Props that only this stage offers. The first entry with a matching name is used.")]
 	[SerializeField]
 	protected StageProps[] m_CustomProps;
 
@@ -208,10 +213,27 @@
 
 
 	/// <summary>
-	/// Returns null for every name, so this stage supplies no custom props for a lookup.
+	/// Returns the first entry in m_CustomProps whose PropsName equals propsName. Returns null
+	/// when no entry matches, when the name is null or empty, or when no list is assigned.
 	/// </summary>
 	protected override StageProps FindPropsCustom(string propsName) {
 
+		// A blank name must not pick up a prop whose own name was never filled in.
+		if(m_CustomProps == null || string.IsNullOrEmpty(propsName)) {
+			return null;
+		}
+
+
+
+		foreach(StageProps sp in m_CustomProps) {
+			// Slots left empty in the inspector are skipped.
+			if(sp != null && sp.PropsName == propsName) {
+				return sp;
+			}
+		}
+
+
+
 		return null;
 
 	}
